The copy and paste tests are harder to read than what they check. Every test spells out the same steps by hand: building a count item, asserting that it was added, filling the selection list, constructing a command handler with its context. The rule that a new selection replaces the old one is written in the fake and again in the tests, and the fake setup repeats one long cast for every handler. Each of these should be stated once, so that a test shows only its own scenario. The scenarios and all existing checks must stay as they are.

I start from what a reader has to get through in each test. Before anything is asserted, a count item is built through TakeoffEntityBuilder.CreateTakeoffItem with mInstance and TakeoffEntityType.Count, its AddEntity result is asserted, mSelected is changed by hand, and then CopyCmdHandler and PasteCmdHandler are constructed, each with a CopyPasteCmdContext(false). All three tests do this, and the one that pastes on an object builds a second count item the same way. What differs between scenarios is only which item, which parent, which paste target and which active project.

The selection is the more interesting repetition. The fake's Select handler clears mSelected and then adds what it is given, which is the rule of a selection being replaced. The tests apply the same rule themselves with a Clear followed, in one case, by an Add. Nothing ties these together, and a test that forgets the Clear silently ends up with a larger selection than it means to have.

A concrete case is the paste on the object. Today mSelected goes from holding door, to empty, to holding post, over two statements with a comment in between. If the Clear were left out, the list would hold door and post and the paste would be aimed at something else. With one operation that always replaces, Copy(door) leaves exactly door in the list and PasteOn(post) leaves exactly post when the paste handler runs, so the intermediate state is no longer something that a test has to manage.

I therefore want one private method, SelectOnly, that clears the list and adds the given entities, and I want the fake's Select handler to go through it as well. The handler keeps its own job, which is telling a sequence argument from a single entity. It passes the sequence itself and not a snapshot, so a caller that handed in a live view of mSelected would still see it emptied before the add, exactly as now. The argument array is read before the clear instead of after it, but that yields the same reference either way.

On top of that, Copy and PasteOn describe the two user actions: select this and copy, select that and paste. PasteOn takes a variable number of targets, because an empty selection is a real scenario here. The first test calls it with no arguments, which gives an empty array, so the list is cleared and nothing is added. That is what mSelected.Clear() does there today, and the comment saying that an empty selection sends the paste under the root still belongs beside the call.

The test about another project needs a little care. It never touches the selection between copy and paste, so door is still selected when the paste runs. I write that as PasteOn(door), which clears the list and puts the same door back. The handler sees the same contents as before. Calling it without a target would be shorter, but it would change the scenario to a paste under the root, and I do not want a tidy-up to alter what a test exercises. The switch of mActive stays between the two calls.

Copy replaces the contents of the list where the tests currently append. Each test appends door to a list that it has not filled itself, so the result should be the same one-element selection. The only way to differ would be the processor selecting an entity while adding it, through the fake's Select. That is probably not happening, and if it did, having exactly door selected is plainly what the tests mean.

For building items I add AddCountItem, which takes a parent, a name and an optional WBS. The WBS is the trap. The first test sets "W1" before it calls AddEntity, and a helper that returned an item already in the tree would push that assignment to afterwards. The processor may well look at the WBS when an entity enters the project, so the order could matter. Passing it in keeps the present order: for "Door" with "W1" the item is created, given "W1" and then added. For a call without a WBS the property is not assigned at all, as in the other tests now.

I type the parent as ITakeoffGroup, because the tests only ever put count items under the root or under the walls group. A null parent means the root, as it does in the direct calls, and the doc comment on the helper carries that remark in place of the inline one. The True assertion on AddEntity moves inside the helper, so every item that a test adds is still checked. The group and the object are each created once, so I leave their creation and their assertions inline; a helper with a single user would hide more than it saves.

The other repetition is in the constructor. Five entries cast a lambda to Func<object[], object>, because the dictionary's values are objects and a bare lambda has no type there. The cast is longer than some of the bodies it precedes. A small static Handler method that accepts the delegate and returns it as an object does the same conversion at the call site. The runtime type of the stored value is unchanged, so the fake should recognise it just as before. For ActiveProject the lambda still reads mActive at each call, so switching projects in the middle of a test keeps working.

I considered two other shapes. Creating the door in the constructor would shorten the tests further, but only one of them needs a WBS and it would put part of each scenario out of sight. Folding copy and paste into one round-trip method would not suit the test that changes the active project in between. Separate steps read closer to what a user does and leave room for such a change.

No new case is needed, since the behaviour under test is the same. What has to hold is that the existing assertions stay untouched: one pushed block after the paste under the root, a single selected entity named "Door" after the paste on the object, and no pushed block when the active project is "other.d2p". Those assertions also guard the helpers, because a PasteOn that failed to replace the selection, or a Copy that took the wrong entity, would probably show up in them.

@@ -59,18 +59,18 @@
                 { "MarkupCCPProcessor", new CCPProcessor(new CompositeViewer()) },
                 { "SelectionSet", Fake<ITakeoffSelectionSet>.Of(new Dictionary<string, object>
                     {
-                        { "SelectedEntity", (Func<object[], object>)(a => mSelected.AsReadOnly()) },
+                        { "SelectedEntity", Handler(a => mSelected.AsReadOnly()) },
                         { "Provider", Fake<ISelectProvider>.Of(new Dictionary<string, object>
-                            { { "ProvideTakeoffEntity", (Func<object[], object>)(a => { a[1] = new List<ITakeoffEntity>(mSelected); return true; }) } }) },
-                        { "Select", (Func<object[], object>)(a => { mSelected.Clear(); mSelected.AddRange(a[0] as IEnumerable<ITakeoffEntity> ?? new[] { (ITakeoffEntity)a[0] }); return null; }) },
+                            { { "ProvideTakeoffEntity", Handler(a => { a[1] = new List<ITakeoffEntity>(mSelected); return true; }) } }) },
+                        { "Select", Handler(a => { SelectOnly(a[0] as IEnumerable<ITakeoffEntity> ?? new[] { (ITakeoffEntity)a[0] }); return null; }) },
                     }) },
                 // The core's command stack runs each block it is given.
-                { "OnCommandEvent", (Func<object[], object>)(a => { UndoableCommandBlock block = (UndoableCommandBlock)a[0]; mPushed.Add(block); foreach (AUndoableCommand c in block.CommandList) { c.Execute(); } return null; }) },
+                { "OnCommandEvent", Handler(a => { UndoableCommandBlock block = (UndoableCommandBlock)a[0]; mPushed.Add(block); foreach (AUndoableCommand c in block.CommandList) { c.Execute(); } return null; }) },
             };
             mInstance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object>
             {
                 { "TakeoffCore", Fake<ITakeoffCore>.Of(core) },
-                { "ActiveProject", (Func<object[], object>)(a => mActive) },
+                { "ActiveProject", Handler(a => mActive) },
                 { "TakeoffSettings", Fake<ITakeoffSettings>.Of() },
                 { "TakeoffApplication", Fake<ITakeoffApplication>.Of(new Dictionary<string, object> { { "InstanceIdentifier", "copy-paste" } }) },
             });
@@ -85,19 +85,55 @@
             mActive = mProject;
         }
 
+        // Gives a lambda its delegate type, which a dictionary of objects cannot do.
+        private static object Handler(Func<object[], object> handler)
+        {
+            return handler;
+        }
+
+        /// <summary>
+        /// Adds a count item under the parent, or directly under the root when the parent is null.
+        /// A given WBS is set before the item enters the tree.
+        /// </summary>
+        private ITakeoffItem AddCountItem(ITakeoffGroup parent, string name, string wbs = null)
+        {
+            ITakeoffItem item = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Count, name);
+            if (wbs != null)
+            {
+                item.WBS = wbs;
+            }
+            Assert.True(mProcessor.AddEntity(parent, item));
+            return item;
+        }
+
+        // Replaces the whole selection, for the fake selection set and the tests alike.
+        private void SelectOnly(IEnumerable<ITakeoffEntity> entities)
+        {
+            mSelected.Clear();
+            mSelected.AddRange(entities);
+        }
+
+        private void Copy(ITakeoffEntity entity)
+        {
+            SelectOnly(new[] { entity });
+            new CopyCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(false));
+        }
+
+        // Pastes with only the targets selected; no target means an empty selection.
+        private void PasteOn(params ITakeoffEntity[] targets)
+        {
+            SelectOnly(targets);
+            new PasteCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(false));
+        }
+
         [Fact]
         public void CopiedItemIsPastedUnderTheRootAsANewSelectedItem()
         {
-            ITakeoffItem door = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Count, "Door");
-            door.WBS = "W1";
-            // A null parent adds the entity directly under the root.
-            Assert.True(mProcessor.AddEntity(null, door));
-            mSelected.Add(door);
+            ITakeoffItem door = AddCountItem(null, "Door", "W1");
 
-            new CopyCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(false));
+            Copy(door);
             // An empty selection makes the paste go under the root.
-            mSelected.Clear();
-            new PasteCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(false));
+            PasteOn();
 
             // Copy pushes nothing; the paste is exactly one block.
             Assert.Single(mPushed);
@@ -116,22 +152,17 @@
         [Fact]
         public void ItemPastedOnAnObjectGoesBesideTheObjectsItem()
         {
-            ITakeoffItem door = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Count, "Door");
-            Assert.True(mProcessor.AddEntity(null, door));
+            ITakeoffItem door = AddCountItem(null, "Door");
             ITakeoffGroup walls = TakeoffEntityBuilder.CreateGroup(mInstance, "Walls");
             Assert.True(mProcessor.AddEntity(null, walls));
-            ITakeoffItem wall = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Count, "Wall");
-            Assert.True(mProcessor.AddEntity(walls, wall));
+            ITakeoffItem wall = AddCountItem(walls, "Wall");
             ITakeoffObject post = TakeoffEntityBuilder.CreateTakeoffObject(mInstance, TakeoffEntityType.Count, EntitySource.Manual, "Post", Guid.NewGuid().ToString());
             // The object sits under the wall item, which sits in the Walls group.
             Assert.True(mProcessor.AddEntity(wall, post));
-            mSelected.Add(door);
 
-            new CopyCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(false));
-            mSelected.Clear();
+            Copy(door);
             // The paste is aimed at the object, not at a group.
-            mSelected.Add(post);
-            new PasteCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(false));
+            PasteOn(post);
 
             ITakeoffEntity copy = Assert.Single(mSelected);
             Assert.Equal("Door", copy.Name);
@@ -143,15 +174,13 @@
         [Fact]
         public void EntitiesCopiedInAnotherProjectAreNotPasted()
         {
-            ITakeoffItem door = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Count, "Door");
-            Assert.True(mProcessor.AddEntity(null, door));
-            mSelected.Add(door);
-            new CopyCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(false));
+            ITakeoffItem door = AddCountItem(null, "Door");
+            Copy(door);
 
             // Same processor but another file path, so the clipboard's project no longer matches
             // the active one.
             mActive = new PasteSectionTests.Project { FilePath = "other.d2p", EntityProcessor = mProcessor };
-            new PasteCmdHandler(mInstance).OnCommand(new CopyPasteCmdContext(false));
+            PasteOn(door);
 
             // Nothing is pushed and the root still holds only the original door.
             Assert.Empty(mPushed);
